Closing a document tab that a batch open is still filling stops the batch first and then closes the tab. Closing the main window during a batch open has no such step: it goes straight to closing the project while documents are still being opened. Closing the main window should also stop the batch, wait for it to end and then close, without holding up a Windows shutdown.

dockManager_WindowClosing already knows how to deal with a running batch: it cancels the close of the target tab, and a pool thread sets StopBatchOpenOperation, polls BatchOpenInProgress every 100 ms and closes the tab again through Invoke. DockForm_FormClosing knows nothing of batches. Unless the close is already cancelled, it calls CloseCurrentProject at once. That call probably closes project tabs too, so the target tab can refuse to close while the form carries on, and the waiting thread is then left calling Invoke on a form that is gone.

The tab's approach is right for the form as well, so I want both to share one wait rather than copy the thread code. Waiting inside DockForm_FormClosing itself is not an option: it would block the UI thread, which the batch probably needs in order to finish. Refusing the close with a message would be simpler, but the user would have to try again by hand, which the tab does not demand.

Two independent waiters would be dangerous. If the user closes the tab and then the form, or clicks the form's close button twice, one waiter could dispose the form before the other reaches Invoke. So I keep a single pending close in a field, touched only on the UI thread, and start a thread only when nothing is pending. A form close replaces a pending tab close, since it is the wider request; a tab close never replaces anything. The price is that if the user then backs out of closing the form, the tab stays open and has to be closed again. The field is cleared before the pending close runs, so a close that is held or refused the second time can be requested afresh.

Take a user closing the form with BatchOpenInProgress true and e.Cancel false. Today e.Cancel becomes the negation of CloseCurrentProject's result while the batch is still running. With the change, e.Cancel becomes true, CloseCurrentProject is not called yet, and Close runs once the batch has ended; that second pass finds BatchOpenInProgress false and closes the project as usual. With no batch running, the handler does what it does now. When e.CloseReason is WindowsShutDown I leave the present path alone, because cancelling there would veto the shutdown. The commands that call CloseCurrentProject directly are not affected.

The save prompt mentioned in the handler's comment comes before this check, so a cancel there still leaves the batch running. It also means the prompt may appear again on the second pass if documents remain unsaved, which has to be checked by hand. Tests should pin down that a form close during a batch is held and then completes, that two quick form closes start one wait, that a tab close followed by a form close ends with the form closed, and that a shutdown is not cancelled on account of the batch.

@@ -138,7 +138,8 @@
         /// When the batch's target window is closing, the close is cancelled and a pool thread
         /// takes over. It sets the stop flag, polls every 100 ms until the batch ends, then uses
         /// Invoke to close the window again on the UI thread. That second close runs through this
-        /// handler with BatchOpenInProgress already false, so it is not cancelled again.
+        /// handler with BatchOpenInProgress already false, so it is not cancelled again. A close
+        /// of the whole form that is waiting for the same batch takes the place of the tab's.
         /// </summary>
         private void dockManager_WindowClosing(object sender, ActiproSoftware.UIStudio.Dock.TabbedMdiWindowClosingEventArgs e)
         {
@@ -147,18 +148,11 @@
                 if (BatchOpenInProgress && e.TabbedMdiWindow == BatchOperationTargetWindow)
                 {
                     e.Cancel = true;
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object state)
-                                                             {
-                                                                 this.StopBatchOpenOperation = true;
-                                                                 while (this.BatchOpenInProgress)
-                                                                     Thread.Sleep(100);
-                                                                 this.Invoke(
-                                                                     new MethodInvoker(
-                                                                         delegate
-                                                                         {
-                                                                             e.TabbedMdiWindow.Close(ActiproSoftware.UIStudio.Dock.TabbedMdiWindowCloseReason.User);
-                                                                         }));
-                                                             }));
+                    CloseWhenBatchOpenStops(
+                        delegate
+                        {
+                            e.TabbedMdiWindow.Close(ActiproSoftware.UIStudio.Dock.TabbedMdiWindowCloseReason.User);
+                        }, false);
                 }
             }
         }
@@ -194,13 +188,52 @@
 
         /// <summary>
         /// The form closes only when CloseCurrentProject reports success. A false result keeps both
-        /// the form and the project open.
+        /// the form and the project open. During a batch open the close is held until the batch
+        /// has stopped, except when Windows is shutting down.
         /// </summary>
         private void DockForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancelled by the documents' save prompt (OnClosing): the project stays open.
-            if (!e.Cancel)
-                e.Cancel = !CloseCurrentProject();
+            if (e.Cancel)
+                return;
+
+            if (BatchOpenInProgress && e.CloseReason != CloseReason.WindowsShutDown)
+            {
+                e.Cancel = true;
+                CloseWhenBatchOpenStops(Close, true);
+                return;
+            }
+
+            e.Cancel = !CloseCurrentProject();
+        }
+
+        // The close to run once the batch open has stopped, or null. Used on the UI thread only.
+        private MethodInvoker _pendingClose;
+
+        /// <summary>
+        /// Stops the batch open on a pool thread and then runs the pending close on the UI thread.
+        /// Only one wait runs at a time; a later request takes over its close or is dropped.
+        /// </summary>
+        private void CloseWhenBatchOpenStops(MethodInvoker close, bool replacePending)
+        {
+            bool alreadyWaiting = _pendingClose != null;
+            if (!alreadyWaiting || replacePending)
+                _pendingClose = close;
+            if (alreadyWaiting)
+                return;
+
+            ThreadPool.QueueUserWorkItem(new WaitCallback(delegate(object state)
+            {
+                this.StopBatchOpenOperation = true;
+                while (this.BatchOpenInProgress)
+                    Thread.Sleep(100);
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    MethodInvoker pending = _pendingClose;
+                    _pendingClose = null;
+                    pending();
+                }));
+            }));
         }
 
         /// <summary>
